Every light in a timed fader brightens and dims in lockstep, so a row of lamps always behaves like one big lamp. Level designers should be able to have the lights come on one after another, in the order they are listed, from a setting in the inspector. The configured fade durations must still describe the whole fade, from the first light starting to the last one finishing. On the way out the sequence should run backwards, so reversing halfway never makes a light jump. Faders that leave the setting alone must look exactly as they do now.

The lockstep comes from where the easing happens. DoFade runs _fadeFrac through SmoothStep once and hands the result to UpdateLocalLights, which multiplies every stored intensity by that same number. By the time the loop reaches an individual light, the only thing that differs is its entry in _initialIntensities. The choice between active and inactive GameObjects is also made once, ahead of the loops, so either all the lights are on or none are.

To let lights differ, each one needs its own progress, and that has to be derived before easing. I pass the linear _fadeFrac into UpdateLocalLights and do the SmoothStep inside the loop. Offsetting the already smoothed value would be wrong: each light would then get a slice of the overall curve, with an abrupt start or stop, instead of a complete ease of its own.

The setting, _stagger, is the share of the fade used to spread out the start times. Light i starts at _stagger times its position in the array, where position runs from 0 for the first to 1 for the last, and every light then takes the remaining 1 - _stagger of the fade. The alternative is a delay in seconds per light, but that would lengthen the fade as lights are added, and _fadeInDuration and _fadeOutDuration would stop meaning what they say. A share of the whole also scales with whatever duration is in force.

Take three lights and a stagger of 0.5, so the starts are 0, 0.25 and 0.5 and each light's own fade covers 0.5. At a _fadeFrac of 0.25 the present code gives all three a scale of 0.15625. With the setting, the first light is halfway through its own fade and gets 0.5, while the other two are at 0 and stay inactive. At a _fadeFrac of 0.5 the present code gives 0.5 everywhere; the new calculation gives 1, 0.5 and 0, so the first is full, the second is halfway and the third is about to start.

With the default of 0, every start is 0 and the divisor is 1, so each light's progress is _fadeFrac itself and the scale matches today's value. Components already saved in scenes have no value for the new field, so they should pick up that default. The zero case keeps its meaning too: a light at zero scale has its GameObject deactivated and its intensity is left untouched, only now that is decided per light.

The ends need care, because the fade stops updating once _fadeFrac reaches its target. At 1 the last light computes (1 - _stagger) / (1 - _stagger), and earlier lights land at or above 1 and are clamped, so all finish at full intensity. I compute the position as a division first, so that it is exactly 1 for the last light and rounding cannot leave it slightly dim. At 0 no light has a positive progress, so all are off. A single light would divide by zero when working out its position, so it simply uses the overall progress. A stagger of 1 would leave no time for any light to fade, so the range stops at 0.9.

For the way out, the lights' progress depends only on _fadeFrac and not on _fadingIn. As the fraction runs back towards 0, the last light goes dark first. Making the order depend on direction would let the lights leave in listed order, but a reversal in mid-fade could then change some lights' scales in a single frame, which is a visible pop.

A test should pin down the three-light figures above, equal scales for all lights when the stagger is 0, full intensity on every light at a fraction of 1 with the stagger at 0.9, every light inactive at 0, and a single light behaving the same whatever the setting. The comments describing the smoothed fraction also need to say that easing now happens per light.

@@ -1,6 +1,7 @@
 /*
  * Fades a set of lights in when the component is enabled and out when it is disabled, scaling each
- * light's intensity by a smoothed fraction of its stored starting value. StartFadeIn and
+ * light's intensity by a smoothed fraction of its stored starting value. The lights can be made to
+ * start one after another, in array order, within the same overall duration. StartFadeIn and
  * StartFadeOut set the direction and speed, and register DoFade with Updater's late-update list if
  * no registration is active. DoFade advances the fraction each frame and unregisters itself when
  * it reaches the end it is heading for.
@@ -17,32 +18,46 @@
 
 	[SerializeField] float _fadeInDuration = 1;
 	[SerializeField] float _fadeOutDuration = 1;
+	/// <summary>
+	/// Share of the fade used to spread out the lights' start times. At 0 all lights fade together.
+	/// Kept below 1 so that each light has some time left for its own fade.
+	/// </summary>
+	[SerializeField, Range(0, 0.9f)] float _stagger = 0;
 
 	bool _fadingIn;
 	/// <summary>
-	/// Linear progress from 0 to 1; SmoothStep eases it before it reaches the lights.
+	/// Linear progress of the whole fade from 0 to 1; UpdateLocalLights eases it for each light.
 	/// </summary>
 	float _fadeFrac;
 	float _fadeSpeed;
 	Updater.UpdateHandle updateHandle;
 
-	void UpdateLocalLights (float scale) {
+	/// <summary>
+	/// Linear progress of a single light, given the progress of the whole fade.
+	/// </summary>
+	float GetLightProgress (int index, float progress) {
+		// A lone light has no others to be spread out from.
+		if (_lights.Length < 2) return progress;
+
+		// Dividing first makes the last light's position exactly 1, so it ends at full intensity.
+		float position = (float)index / (_lights.Length - 1);
+		return Mathf.Clamp01((progress - _stagger * position) / (1 - _stagger));
+	}
+
+	void UpdateLocalLights (float progress) {
 		if (_lights == null) return;
 
-		scale = Mathf.Clamp01(scale);
-		// At zero the lights' GameObjects are deactivated rather than left at zero intensity.
-		if (scale > 0) {
-			for (int i = 0; i < _lights.Length; i++) {
-	    		_lights[i].intensity = _initialIntensities[i] * scale;
+		for (int i = 0; i < _lights.Length; i++) {
+			float scale = Mathf.SmoothStep(0, 1, GetLightProgress(i, progress));
+			// At zero the light's GameObject is deactivated rather than left at zero intensity.
+			if (scale > 0) {
+				_lights[i].intensity = _initialIntensities[i] * scale;
 				_lights[i].gameObject.SetActive(true);
 			}
-		}
-		else {
-			for (int i = 0; i < _lights.Length; i++) {
+			else {
 				_lights[i].gameObject.SetActive(false);
 			}
 		}
-
 	}
 
 	void DoFade () {
@@ -55,7 +70,7 @@
 		}
 		_fadeFrac = Mathf.Clamp01(_fadeFrac);
 
-		UpdateLocalLights(Mathf.SmoothStep(0, 1, _fadeFrac));
+		UpdateLocalLights(_fadeFrac);
 
 		if (
 		    (_fadingIn && _fadeFrac == 1) ||
